A saved item is thrown away completely when any one of its counters is absent from the XML, even a counter that its item type never uses. A potion record with its type, variant and uses intact still fails to load because it has no ruby value. Since unused counters are only ever stored as 0, an absent counter should load as 0 and the item should survive. Type and variant must stay mandatory, and a counter that is present but is not a whole number must still make the record unreadable. What gets written to the save must not change.

The reading side of PlunderSave treats every counter as mandatory. After type and variant it asks XmlHelper.GetAttributeInt for degrade, uses, silver, gold and ruby in turn, and the first call that returns false ends the method with null. The comment above that sequence says as much: a missing attribute and an unparsable one are handled alike, and neither is logged. So one absent number costs the whole item.

That is harsher than the data deserves. The header comment says item types fill only the fields they use and unused fields are written as 0, and the field summary says that Potion sets only uses while Ring sets none of the counters. For a ring, all five numbers are filler. Refusing to restore a ring because silver is absent means rejecting a record whose every meaningful part is there. The gap has an obvious value, because 0 is what the writer would have put there and what a fresh PlunderSave already holds.

Take a plunder element with version 1, type Potion, some variant, and uses set to 3, but no other counters. Under the present lines the degrade lookup fails first and ParseXml returns null, so the 3 is never even read. Under the new lines degrade is found to be absent and becomes 0, uses is read as 3, and silver, gold and ruby become 0. The caller gets a full record that matches what GetXml would have produced for the same potion with its zeros spelled out.

The opposite case must not get looser. If the same element carries uses with the text "three", the present code returns null, and I want that to stay. A value that is there but makes no sense signals damage, and turning it into 0 would hide the damage while quietly emptying the potion. The distinction I need is therefore between absent and unparsable, which the boolean from GetAttributeInt does not give me, since it is false for both.

The cheapest fix would be to ignore that boolean for the counters and take whatever the out parameter holds. I reject it for exactly that reason: it merges the two cases again, only in the lenient direction. It would also lean on what GetAttributeInt leaves in its out parameter after a failure, which is a detail of another class. Asking the element itself through XmlElement.HasAttribute settles the question first, and GetAttributeInt is then only called when there is something to parse.

Another route is to make the set of mandatory counters depend on the type, so that Treasure must have silver, gold and ruby while Potion must have uses. It is stricter, but it would put knowledge of each item class into a record that today only carries a type string, and every new item type would have to be registered here too. The record does not know what its counters mean, and I want to keep it that way. The price is that a treasure lacking its gold attribute loads with 0 gold instead of vanishing, which I think is the better of the two losses.

The five counters share one rule, so I put the rule in a small private helper, ParseCounter, which returns true with 0 for an absent attribute and otherwise passes on the answer of GetAttributeInt. The five separate blocks, each with its own return of null, then shrink to a single condition. The checks still run in the same order and stop at the first bad counter. Fields after that point stay unread, but this does not matter, because the half-filled object is dropped and null goes back.

Leniency brings one new risk. Today, if the name used when writing a counter ever differed from the name used when reading it, every load would fail and the mistake would be obvious at once. Once absence means 0, the same slip would silently reset that counter on every load. The names are bare strings in both methods, so nothing guards against it. I therefore give each counter name one constant that GetXml and ParseXml both use. The constants hold the same texts as now, so the attributes keep their names.

Type and variant get no such treatment. They identify which item the record stands for, and no neutral value exists for either. A record without them is of no use, and PlunderResource tests both strings for being null or empty. They stay required, with the same silent null. The version number stays required as well.

On the writing side the output must not move. GetXml goes on writing all five counters, zeros included, in the same order. It would be tempting to drop zero counters now that the reader can do without them, but a build that still demands every attribute would then lose items from a newer save. I also leave SAVE_VERSION_LATEST at 1, since the stored layout is unchanged. The comment in GetXml currently justifies the zeros by what ParseXml requires. That reason goes away for the counters, so the comment has to give the one that remains.

For callers nothing changes in signature. PlayerSave passes its plunder nodes and the skillStrong element to ParseXml and gets back either a record or null, as before. It simply gets null less often. Gadget copies degrade, Scroll copies uses and Treasure copies the three money fields straight from the record, and for all of them 0 is an ordinary value that the writer already produces for unused counters. Elements written by GetXml contain all the counters, so they take the same GetAttributeInt path as today and give the same numbers.

One thing still has to be checked: that XmlHelper looks attributes up by plain name, as HasAttribute does. It probably does, since it is handed nothing but an element and a name. An attribute that is present with empty text counts as present, so it goes to GetAttributeInt and is presumably refused there as it is now. The comments that call every attribute mandatory also need mending, and ParseXml deserves a short summary of when it returns null, because the rule is no longer uniform.

A test should pin down the boundary from both sides. A round trip with five different nonzero counters shows that each name reaches its own field, which matters more now that a mix-up would not fail loudly. Removing each counter in turn should give 0 for that field and leave the other four alone, and removing all five should still give a record with the right type and variant. A counter with non-numeric text must yield null, as must a missing type or a missing variant. A last check on GetXml should confirm that a record with no counters set still carries all five attributes as 0.

@@ -2,7 +2,9 @@
  * Holds one item's persistent state and converts it to and from an XML element whose attributes
  * carry every field. The caller chooses the element name, and ParseXml must be given the same name
  * to read it back. Item types fill only the fields they use, such as uses for potions, and unused
- * fields are written as 0.
+ * fields are written as 0. Reading mirrors that: a counter attribute that is absent loads as 0,
+ * while version, type and variant must always be there. A counter that is there but is not an
+ * integer makes the whole element unreadable.
  */
 using System.Xml;
 using QuareVia;
@@ -17,6 +19,15 @@
     {
         // member data
         private const int SAVE_VERSION_LATEST = 1;
+
+        // Counter attribute names, shared by GetXml and ParseXml. An absent counter loads as 0, so a
+        // name that differed between the two would silently reset the counter instead of failing.
+        private const string ATTR_DEGRADE = "degrade";
+        private const string ATTR_USES = "uses";
+        private const string ATTR_SILVER = "silver";
+        private const string ATTR_GOLD = "gold";
+        private const string ATTR_RUBY = "ruby";
+
         /// <summary>
         /// The item class name, matched against the registered factories by Plunder.GetBySave.
         /// </summary>
@@ -26,7 +37,8 @@
         /// </summary>
         public string variant;
         /// <summary>
-        /// These counters default to 0. Potion sets only uses, and Ring sets none of them.
+        /// These counters default to 0, both in a new record and when their attribute is absent from
+        /// the XML. Potion sets only uses, and Ring sets none of them.
         /// </summary>
         public int degrade;
         public int uses;
@@ -39,22 +51,42 @@
         //---------------------------------------------------------------------
         public XmlElement GetXml(XmlDocument xmlDoc, string name)
         {
-            // Every field is written, zero values included, so each attribute ParseXml requires is
-            // present.
+            // Every field is written, zero values included, so the stored element always has the
+            // full set of attributes. ParseXml can do without the counters, but a build that
+            // requires all of them can still read what is written here.
             XmlElement xmlPlunder = xmlDoc.CreateElement(name);
 
             XmlHelper.SetAttribute(xmlDoc, xmlPlunder, "version", SAVE_VERSION_LATEST.ToString()); // attr="val"
             XmlHelper.SetAttribute(xmlDoc, xmlPlunder, "type", type);
             XmlHelper.SetAttribute(xmlDoc, xmlPlunder, "variant", variant);
-            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, "degrade", degrade.ToString());
-            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, "uses", uses.ToString());
-            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, "silver", silver.ToString());
-            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, "gold", gold.ToString());
-            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, "ruby", ruby.ToString());
+            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, ATTR_DEGRADE, degrade.ToString());
+            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, ATTR_USES, uses.ToString());
+            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, ATTR_SILVER, silver.ToString());
+            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, ATTR_GOLD, gold.ToString());
+            XmlHelper.SetAttribute(xmlDoc, xmlPlunder, ATTR_RUBY, ruby.ToString());
 
             return xmlPlunder;
         }
 
+        /// <summary>
+        /// Reads one counter attribute. Returns false only when the attribute is present but does not
+        /// parse as an integer. An absent attribute is a counter the item does not use, and gives 0.
+        /// </summary>
+        private static bool ParseCounter(XmlElement xmlPlunder, string attrName, out int counter)
+        {
+            if (!xmlPlunder.HasAttribute(attrName))
+            {
+                counter = 0;
+                return true;
+            }
+
+            return XmlHelper.GetAttributeInt(xmlPlunder, attrName, out counter);
+        }
+
+        /// <summary>
+        /// Reads back an element written by GetXml under the same name. Returns null if the name or
+        /// version does not match, type or variant is missing, or a counter is not an integer.
+        /// </summary>
         public static PlunderSave ParseXml(XmlElement xmlPlunder, string name) // <plunder attr="val">
         {
             PlunderSave save = new PlunderSave();
@@ -81,8 +113,8 @@
                 return null;
             }
 
-            // Each remaining attribute is required. The first missing or unparsable one returns
-            // null without logging, so no partly filled record is returned.
+            // Type and variant say which item this is and have no neutral value, so both are
+            // required. The first missing one returns null without logging.
             if (!XmlHelper.GetAttributeString(xmlPlunder, "type", out save.type))
             {
                 return null;
@@ -93,27 +125,13 @@
                 return null;
             }
 
-            if (!XmlHelper.GetAttributeInt(xmlPlunder, "degrade", out save.degrade))
-            {
-                return null;
-            }
-
-            if (!XmlHelper.GetAttributeInt(xmlPlunder, "uses", out save.uses))
-            {
-                return null;
-            }
-
-            if (!XmlHelper.GetAttributeInt(xmlPlunder, "silver", out save.silver))
-            {
-                return null;
-            }
-
-            if (!XmlHelper.GetAttributeInt(xmlPlunder, "gold", out save.gold))
-            {
-                return null;
-            }
-
-            if (!XmlHelper.GetAttributeInt(xmlPlunder, "ruby", out save.ruby))
+            // A counter may be absent, which reads as 0. One that is present but unparsable returns
+            // null without logging, so no partly filled record is returned.
+            if (!ParseCounter(xmlPlunder, ATTR_DEGRADE, out save.degrade)
+                || !ParseCounter(xmlPlunder, ATTR_USES, out save.uses)
+                || !ParseCounter(xmlPlunder, ATTR_SILVER, out save.silver)
+                || !ParseCounter(xmlPlunder, ATTR_GOLD, out save.gold)
+                || !ParseCounter(xmlPlunder, ATTR_RUBY, out save.ruby))
             {
                 return null;
             }
